When an animal is built from a data row, the pregnancy percentage and the birth percentage are read by two separate copies of the same logic. The rule that unreadable text becomes 0 is therefore written twice, and a later change to one copy could easily miss the other. Please state that rule in one place so that both columns always follow it. Imports must behave exactly as they do today: the same values, the same 0 for text such as "n/a", the same handling of missing or empty columns, and the same failure for a non-text column.

The row conversion handles PregnancyPercentage and BirthPercentage in two consecutive blocks. Each checks that the column exists and is not DBNull, casts the value to string, calls Decimal.TryParse, assigns the parsed number on success and assigns default(Decimal) on failure. Apart from the column name, the target property and the local variable, pPct in one and bPct in the other, the two blocks are the same code.

What makes this worth fixing is that the repeated part is a decision, not just plumbing. Storing 0 for text that does not parse, instead of leaving the property alone or rejecting the row, is a rule about the data. Today it lives in two else branches, and the second block needs a comment saying it does the same as the first. If someone later decides that "n/a" should be treated differently, nothing but that comment stops the two columns from drifting apart.

I move the parse and its fallback into one private static method, ParsePercentage, which takes the text and returns a Decimal. Each column block then becomes a single assignment. The method has to be static because the conversion itself is static, and it needs nothing from the instance. I keep the explicit fallback to default(Decimal) even though TryParse already sets its out argument to zero on failure; the zero is deliberate and should be readable as such, not something the reader has to recall about the library.

I considered going further and letting the method take the row and the column name, so that it also covered the Contains and DBNull checks. It would then need a null result for an absent value, and the caller would assign that null to the property. Today an absent column means the property is not touched at all. The two are probably equivalent for a new Animal, but I would have to check that, and the guards are written in the same form as the neighbouring column blocks. Leaving them where they are keeps the method about one thing and avoids the question.

The cast to string also stays at each call. A percentage column that holds a boxed decimal fails at that cast with an InvalidCastException today, and it still does, before any parsing happens. Taking an object and converting it would quietly accept numeric columns, which is a change in behaviour and not a tidy-up.

Some values show that nothing moves. With a culture that uses a point as the decimal separator, "45.5" in PregnancyPercentage gives 45.5 under the present block, and ParsePercentage returns 45.5 for the same assignment. "n/a" in BirthPercentage fails TryParse, so the present else branch assigns 0, and the new method returns 0. An empty string takes the same path to 0, and so does "12%", because the default number style does not accept a percent sign. A DBNull in either column skips the assignment both before and after. Parsing still depends on the current culture, since I use the same TryParse overload.

The comments have to follow the code. The remark about the culture and the one about unparseable text belong with the parsing method, while the warning about non-string columns stays beside the casts and now speaks for both columns. The summary of the conversion says that column types must match exactly and gives Weight as a decimal column, which could lead a reader to expect decimal percentages as well. I add a sentence there saying that the two percentage columns hold text.

A test can go through ImportAnimal, which the sync code already uses, and read the animal back with GetAnimal. It should use a row with a readable value in one percentage column and "n/a" in the other, then the reverse, so that both columns are tied to both outcomes. A whole number such as "45" keeps such a test independent of the machine's culture. A third row with a decimal-typed percentage column should still throw InvalidCastException.

@@ -108,7 +108,8 @@
         /// they must hold non-null values, because a DBNull there makes the cast throw
         /// InvalidCastException. Every cast unboxes directly, so column types must match exactly.
         /// For example, Weight must be a decimal column, not a double one, and the int fields must
-        /// be Int32, not Int64.
+        /// be Int32, not Int64. The two percentage columns hold text and are parsed by
+        /// ParsePercentage.
         /// </summary>
         private static Animal ConvertDataRowToAnimal(DataRow animalDataRow)
         {
@@ -295,34 +296,15 @@
             {
                 animal.PolicyNumber = (string)animalDataRow["PolicyNumber"];
             }
-            // The percentage column is read as text and parsed with the current culture's number
-            // format, so a numeric, non-string column throws at the cast.
+            // Both percentage columns are read as text, so a numeric, non-string column throws at
+            // the cast.
             if (animalDataRow.Table.Columns.Contains("PregnancyPercentage") && animalDataRow["PregnancyPercentage"] != DBNull.Value)
             {
-                Decimal pPct; 
-                if(Decimal.TryParse((string)animalDataRow["PregnancyPercentage"],out pPct))
-                {
-                    animal.PregnancyPercentage = pPct;
-                }
-                else
-                {
-                    // Text that does not parse, such as "n/a", is stored as 0 rather than left
-                    // null or rejected.
-                    animal.PregnancyPercentage = default(Decimal);
-                }
-            }
-            // Same parsing as PregnancyPercentage: unparseable text becomes 0.
+                animal.PregnancyPercentage = ParsePercentage((string)animalDataRow["PregnancyPercentage"]);
+            }
             if (animalDataRow.Table.Columns.Contains("BirthPercentage") && animalDataRow["BirthPercentage"] != DBNull.Value)
             {
-                Decimal bPct;
-                if (Decimal.TryParse((string)animalDataRow["BirthPercentage"], out bPct))
-                {
-                    animal.BirthPercentage = bPct;
-                }
-                else
-                {
-                    animal.BirthPercentage = default(Decimal);
-                }
+                animal.BirthPercentage = ParsePercentage((string)animalDataRow["BirthPercentage"]);
             }
             if (animalDataRow.Table.Columns.Contains("SecondaryTag") && animalDataRow["SecondaryTag"] != DBNull.Value)
             {
@@ -354,6 +336,20 @@
             // Properties whose columns were absent or DBNull keep the values a new Animal starts
             // with.
             return animal;
+        }
+
+        /// <summary>
+        /// Parses a percentage with the current culture's number format. Text that does not parse,
+        /// such as "n/a", gives 0 rather than null or an error.
+        /// </summary>
+        private static Decimal ParsePercentage(string percentageText)
+        {
+            Decimal percentage;
+            if (Decimal.TryParse(percentageText, out percentage))
+            {
+                return percentage;
+            }
+            return default(Decimal);
         }
 
 
